Looking up the marketing tracker report IDs for an area still returns IDs from site list rows that have been soft-deleted, while the single-row and multi-row lookups in the same repository skip those rows. A report can therefore still appear under an area after its site entry was removed. The area lookup should only consider rows that are not deleted, by the same rule as the other lookups. Repeated IDs, and an empty list when nothing matches, should stay as they are. The lookup also creates a database context that it never queries; that should go too.

The repository reads one table and treats isDeleted as a soft-delete flag. Get, GetMany and GetById each start from dbset with isDeleted == false and only then apply the caller's predicate. GetMarketingTrackerReportIDListByAreaID starts from dbset as well, but its only condition is that the row's areaID equals the argument. A deleted row in the area passes that test, and its MarketingTrackerReportID ends up in the list. The comment in the method even says that deleted rows are counted, but it gives no reason, and nothing in the name or the signature tells a caller to expect them.

Suppose area 7 has three rows: report 101 not deleted, report 102 deleted, and report 101 again on another row that is not deleted. Today the method returns 101, 102 and 101, in whatever order the database yields them. GetMany with a predicate on areaID 7 returns only the two rows for 101, so the two ways of asking about the same area disagree. With the flag respected, the method returns 101 twice and 102 is gone. For an area whose only row is deleted, say report 205, the present code returns a list holding 205 and the new code returns an empty list.

The smallest repair would be to add one more isDeleted condition to the area query. I prefer to state the rule once, because the cause is that every read has to remember it separately and one did not. A private property, ActiveRows, returns dbset filtered by isDeleted == false, and all four methods start from it. The expression is the one the three lookups already use, so they build the same query as before: the flag first, then the caller's predicate. Building the ID list on top of GetMany would also work, but GetMany returns IEnumerable, so the ID selection would happen in memory after whole rows had been loaded. Starting from an IQueryable keeps the selection of the single column in SQL.

The property has to stay an IQueryable and must not materialise anything. GetMany is deferred today and runs again on each enumeration, and that remains true because ActiveRows only composes a query. It is evaluated on every access and holds no rows between calls. Keeping it private means that nothing has to be added to IMarketingTrackerSiteListRepository, and the per-web-request registration of that interface in the bootstrapper is unaffected.

The area method also wraps its query in a using block around a new TormeToContext, although the query goes through dbset and never touches that context. Since I am rewriting the query anyway, I drop the wrapper together with the list that is allocated first and then overwritten. That leaves a single return statement. The using directives can stay as they are, because the databases namespace may well supply other types this class needs.

I leave duplicates alone. Two live rows for the same report in one area still give the ID twice, and a caller may rely on one entry per row, so collapsing them would be a separate decision. If isDeleted happens to be nullable, a row without a value is now left out of the ID list, which is how the three lookups already treat it. The visible effect for callers is that the list can become shorter or empty. It is still worth checking whether some caller wants IDs of deleted entries on purpose; I think that is unlikely, but the old comment makes the question fair.

A test should seed one area with a live row, a deleted row and a second live row for the same report, plus a live row in another area, and expect exactly the two live IDs of the requested area. A second case with only deleted rows should expect an empty list, not null. Checking Get, GetMany and GetById against the same rows would pin down that moving the filter into one place has not changed them.

@@ -18,42 +18,49 @@
         public MarketingTrackerSiteListRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { }
 
         /// <summary>
+        /// The rows that are not soft-deleted. Every read in this class starts here, so that the
+        /// rule is stated once; the query stays deferred and composes into the caller's SQL.
+        /// </summary>
+        private IQueryable<MarketingTrackerReportSiteList> ActiveRows
+        {
+            get
+            {
+                return dbset.Where(w => w.isDeleted == false);
+            }
+        }
+
+        /// <summary>
         /// Applies isDeleted == false before the caller's predicate and returns null when nothing
         /// matches; because the method hides rather than overrides, a call through a RepositoryBase
         /// reference bypasses this filter.
         /// </summary>
         public new MarketingTrackerReportSiteList Get(Expression<Func<MarketingTrackerReportSiteList, bool>> where)
         {
-            var query = dbset.Where(w => w.isDeleted == false).Where(where).FirstOrDefault();
+            var query = ActiveRows.Where(where).FirstOrDefault();
             return query;
         }
 
         public new IEnumerable<MarketingTrackerReportSiteList> GetMany(Expression<Func<MarketingTrackerReportSiteList, bool>> where)
         {
             // The query stays deferred, so it runs again each time the result is enumerated.
-            var query = dbset.Where(w => w.isDeleted == false).Where(where);
+            var query = ActiveRows.Where(where);
             return query;
         }
 
         public new MarketingTrackerReportSiteList GetById(Expression<Func<MarketingTrackerReportSiteList, bool>> where)
         {
-            return dbset.Where(w => w.isDeleted == false).Where(where).FirstOrDefault();
+            return ActiveRows.Where(where).FirstOrDefault();
         }
+
         public List<long> GetMarketingTrackerReportIDListByAreaID(long areaID)
         {
-            List<long> marketingTrackerReportIDList = new List<long>();
-            // This context is created and disposed but never queried; the query uses dbset.
-            using (var db = new TormeToContext())
-            {
-                // Unlike the lookups above, this also counts deleted rows; only the ID column is
-                // selected in SQL, the unwrap runs in memory, and duplicate IDs or an empty list
-                // pass through as they are.
-                marketingTrackerReportIDList = dbset
-                    .Where(marketingTrackerSiteList => marketingTrackerSiteList.areaID == areaID)
-                    .Select(s => new { s.MarketingTrackerReportID }).AsEnumerable().Select(s => s.MarketingTrackerReportID)
-                    .ToList();
-            }
-            return marketingTrackerReportIDList;
+            // Like the lookups above, this skips deleted rows; only the ID column is selected in
+            // SQL, the unwrap runs in memory, and duplicate IDs or an empty list pass through as
+            // they are.
+            return ActiveRows
+                .Where(marketingTrackerSiteList => marketingTrackerSiteList.areaID == areaID)
+                .Select(s => new { s.MarketingTrackerReportID }).AsEnumerable().Select(s => s.MarketingTrackerReportID)
+                .ToList();
         }
 
 
